The style, style and color, and style/color/size transfer reports each write their line conditions twice, once for each half of the union. Depot choice by user type, item tests and date range therefore stand in six hand-kept copies. If one copy changes without its twin, a report silently mixes lines chosen by different rules. We want each report to state its conditions once and apply them identically to both halves, with the depot choice and date range kept in one place for all three. Method signatures, required parameters and the rows returned must stay as they are.

The three item reports, queryMoveSubStyleSum, queryMoveSubStyleColorSum and queryMoveSubClothingSum, each assemble a batch with two CTEs. The first, sub, takes formtype 7 rows joined to u_move, and the second, sub2, takes formtype 9 rows joined to u_msell. In both, the appended text stops after the join conditions. C# code then picks a depot test from p.UserType, and a further string adds the item tests, the date range and the closing parenthesis.

That sequence is written out six times, twice in each of three methods. The depot branch is the same in all six: a 门店User gets an equality test on p.Depot_Id, and everyone else gets an EXISTS test against #dpt. The date range is the same text each time as well. The only part that really varies is the item test, and it varies between reports, never between the two halves of one report.

The weakness is that nothing ties the two halves together. The existing comment on the second branch of the style report says as much: without the repeated choice, sub2 rows from every depot would enter the union while sub stays restricted. A slip of that sort raises no error. Both CTEs still have matching columns, the union still runs, and the report simply shows lines that do not belong together. A reader would have to compare two distant blocks to notice.

So I want one value per report that holds the complete set of line conditions, appended once for sub and once for sub2. When the same string variable goes into both CTEs, the halves cannot drift apart inside a method. The depot choice and the date range are common to all three reports, so they belong in one private helper that takes p and the item condition and returns the finished text. I call it buildMoveSubLineFilter.

I considered a helper that receives the builder and appends to it directly. It would shorten the methods about as much, but each report would still have to call it twice with the same item condition, and two calls can be given two different conditions. Returning a string lets the method name the filter once and reuse it, which is precisely the property I am after. It also keeps the helper free of the database, so its result can be examined as plain text.

A bigger step would be to generate the whole batch, column lists included, from one template parameterised by formtype and bill table. I hold back from that. The long SQL blocks are readable as they stand and can be lifted into a query window nearly whole, whereas a template with several holes would be harder to follow. The conditions are where C# branching interrupts the SQL, so that is where one definition pays off most.

For the style report, take a 门店User whose Depot_Id is 17. Today the first branch appends and a.depot_id='17', and the next string begins with and b.style_id=@filter_style, then the date range, then the parenthesis. The second branch does all of it again for sub2. With the helper, the filter is computed once as three lines: the depot equality, the style test and the date range. Both CTEs receive those three lines, and the string after each starts directly with the closing parenthesis.

For any other user type running the clothing report, the first line becomes and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id). The second carries the style, color and size tests joined by and, and the third is the date range. These are the same conditions in the same order as now. The text differs only in white space: the indentation before the date line goes away, and so does a trailing space after @filter_style. Neither matters to T-SQL, since every condition still starts on its own line.

The conversion of p.Depot_Id has to move across untouched. It goes through Convert.ToString, a null result becomes an empty string, and single quotes are doubled, so an ID of A'1 still yields and a.depot_id='A''1'. A missing Depot_Id still gives a comparison with an empty string. I keep the expression exactly as it is, because changing how the depot is compared would be a different piece of work with its own consequences.

Line breaks need a little care. At present AppendLine separates the depot test from what follows, and the break before the date range sits inside a verbatim string. The helper joins its three parts with Environment.NewLine, and AppendLine ends the last one, so the closing parenthesis lands on a fresh line. System is already imported, so no new using is needed. The joined text contains no SQL comment, so no break can swallow a condition.

For callers nothing moves. The helper is private and static, and the public signatures keep their shape. The business layer passes anonymous objects such as one with filter_style, filter_begdate and filter_enddate, and the parameter names in the SQL are the same, so those calls keep working as written. The class is partial, so the new name must not clash with a member in another part; that is probably safe given how specific it is, but a build settles it.

Some comments have to follow the code. The one above the style report's first string speaks of a depot test chosen below and of AppendLine putting each added condition on its own line, which will no longer describe what happens. The explanations of the user type choice and of the quote handling belong with the helper now. The file header says that every method creates a builder, which a text-only helper would contradict, so it should speak of reports. The remarks on inner joins, negative quantities and line amounts still hold, and I leave their wording alone.

A test should pin the text and the symmetry. For each of the three reports I would capture the assembled batch, cut out the where clauses of sub and sub2, and check that everything after the join conditions is equal. I would do that for a 门店User and for one other user type, and check that the item tests match the report: style alone, style and color, or all three. One case with a quote in Depot_Id and one with a null would guard the conversion.

A run against a small database would complete this, with one formtype 7 line and one formtype 9 line inside the range and a matching pair in a depot the user should not get. Both lines of the first pair should come back and neither of the second, before and after the rewrite. What I gain is modest but lasting: the next person to adjust these conditions, say to treat another user type like a 门店User, makes the change in one branch and gets it in both halves of all three reports.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs detail reports of stock transfer lines, each method narrowing to one slice: a
  * depot, a merchant's depots, a style, a style and color, a style with color and size, or a depot
- * and style. Every method follows the same path. It creates a SqlBuilderEntity over db, calls
+ * and style. Every report follows the same path. It creates a SqlBuilderEntity over db, calls
  * AddPowerStyle and/or AddPowerDepot with p, appends a T-SQL batch, calls Execute(where) and
  * returns a FROM fragment over the builder's table. Each batch takes view_stock_records rows of
  * formtype 7 joined to u_move and of formtype 9 joined to u_msell, unions them into #table4, then
@@ -230,22 +230,16 @@
             return "FROM " + s.TableName + " as tb";
         }
 
-        public string queryMoveSubStyleSum(DbReport db, object where, CloudParamEntity p)
+        /// <summary>
+        /// Builds the line conditions shared by both CTEs of the style, style and color, and
+        /// clothing reports: the depot test for the user type, the item test and the date range.
+        /// </summary>
+        /// <param name="p">Supplies the user type and, for 门店User, the depot.</param>
+        /// <param name="itemFilter">The report's own tests on b_clothing, starting with "and".</param>
+        /// <returns>Conditions to append right after the join conditions of a CTE.</returns>
+        private static string buildMoveSubLineFilter(CloudParamEntity p, string itemFilter)
         {
-            var s = new SqlBuilderEntity(db);
-            // Only AddPowerDepot is called: this batch has no #sty clause, and the style comes
-            // solely from @filter_style.
-            s.AddPowerDepot(p);
-            // The text stops right after the CTE's join conditions, so the depot test chosen below
-            // lands inside sub's where clause; AppendLine puts each added "and" on its own line.
-            s.AppendLine(@"WITH sub as 
-(
-    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
-        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
-        a.discount,a.s_price,a.nums*a.s_price as spsums,
-		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
-    FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
-    where a.formtype = 7 and a.clothing_id=b.id and a.bill_id=c.id");
+            string depotFilter;
             // 门店User users get a literal equality test on their own depot; any other user type
             // gets the #dpt EXISTS filter instead.
             if (p.UserType == EnumUserType.门店User)
@@ -253,18 +247,40 @@
                 // p.Depot_Id is turned into a string, with null replaced by an empty string, and
                 // each single quote is doubled so it stays inside the SQL literal; for example an
                 // ID of A'1 becomes and a.depot_id='A''1'.
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
+                depotFilter = string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''"));
             }
             else
             {
                 // Other user types see only depots listed in #dpt.
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
+                depotFilter = "and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)";
             }
-            // Finishes sub with the style and date conditions; the closing parenthesis and the
-            // sub2 header are in this same string, so the next branch applies to sub2.
-            s.AppendLine(@"and b.style_id=@filter_style 
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
+            // Each condition goes on its own line of the batch.
+            return depotFilter + Environment.NewLine
+                + itemFilter + Environment.NewLine
+                + "and a.sure_date between @filter_begdate and @filter_enddate";
+        }
+
+        public string queryMoveSubStyleSum(DbReport db, object where, CloudParamEntity p)
+        {
+            var s = new SqlBuilderEntity(db);
+            // Only AddPowerDepot is called: this batch has no #sty clause, and the style comes
+            // solely from @filter_style.
+            s.AddPowerDepot(p);
+            // The text stops right after the CTE's join conditions, so the line filter appended
+            // next lands inside sub's where clause.
+            s.AppendLine(@"WITH sub as 
+(
+    SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
+        a.j_price,a.nums*a.j_price as jpsums,a.x_price,a.nums*a.x_price as xpsums,
+        a.discount,a.s_price,a.nums*a.s_price as spsums,
+		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
+    FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
+    where a.formtype = 7 and a.clothing_id=b.id and a.bill_id=c.id");
+            // Built once and appended to both CTEs, so sub and sub2 are always filtered alike.
+            var filter = buildMoveSubLineFilter(p, "and b.style_id=@filter_style");
+            s.AppendLine(filter);
+            // Closes sub and opens sub2 up to its join conditions, where the filter goes again.
+            s.AppendLine(@"),
 sub2 AS 
 (
     SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -273,24 +289,15 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
     where a.formtype = 9 and a.clothing_id=b.id and a.bill_id=c.id");
-            // Repeats the same choice for sub2; without it, sub2 rows from every depot would enter
-            // the union while sub stays restricted.
-            if (p.UserType == EnumUserType.门店User)
-            {
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
+            // Without the filter here, sub2 rows from every depot would enter the union while sub
+            // stays restricted.
+            s.AppendLine(filter);
             // In the final SELECT, inner joins to b_style, b_depot (receiving and sending),
             // b_size, b_color and b_looksub drop any #table4 row whose id has no match, while the
             // left join to view_formtype keeps the row with a null formname. Brand is reached
             // through b_style.brand_id, so a style without a matching b_looksub row vanishes from
             // the report.
-            s.AppendLine(@"and b.style_id=@filter_style 
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
+            s.AppendLine(@")
 SELECT * INTO #table4
 FROM 
 (
@@ -372,19 +379,10 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
     where a.formtype = 7 and a.clothing_id=b.id and a.bill_id=c.id");
-            // Same 门店User choice as the style report, applied to sub.
-            if (p.UserType == EnumUserType.门店User)
-            {
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-            // The color test sits next to the style test, and both belong to sub's where clause.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
+            // Same filter as the style report, with the color test next to the style test.
+            var filter = buildMoveSubLineFilter(p, "and b.style_id=@filter_style and b.color_id=@filter_color");
+            s.AppendLine(filter);
+            s.AppendLine(@"),
 sub2 AS 
 (
     SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -393,20 +391,11 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
     where a.formtype = 9 and a.clothing_id=b.id and a.bill_id=c.id");
-            // Applies the same depot test to sub2 so both halves of the union match.
-            if (p.UserType == EnumUserType.门店User)
-            {
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
+            // Applies the same filter to sub2 so both halves of the union match.
+            s.AppendLine(filter);
             // The final filter isnull(nums,0)!=0 removes lines with a null or zero quantity and
             // keeps negative ones; a line with nums -2 and s_price 50 stays, with spsums -100.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
+            s.AppendLine(@")
 SELECT * INTO #table4
 FROM 
 (
@@ -490,19 +479,11 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_move c (NOLOCK)
     where a.formtype = 7 and a.clothing_id=b.id and a.bill_id=c.id");
-            if (p.UserType == EnumUserType.门店User)
-            {
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
-            // Each added test narrows sub further: style, then color, then size; a b_clothing row
-            // must match all three.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-),
+            // Each added test narrows both CTEs further: style, then color, then size; a
+            // b_clothing row must match all three.
+            var filter = buildMoveSubLineFilter(p, "and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size");
+            s.AppendLine(filter);
+            s.AppendLine(@"),
 sub2 AS 
 (
     SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -511,20 +492,11 @@
 		c.setdepot_id,c.depot_id,c.code,c.selltype,c.getsure_name as sure_name,c.getsure_date as sure_date,c.comment,c.getselltype
     FROM view_stock_records a,b_clothing b (NOLOCK),u_msell c (NOLOCK)
     where a.formtype = 9 and a.clothing_id=b.id and a.bill_id=c.id");
-            if (p.UserType == EnumUserType.门店User)
-            {
-                s.AppendLine(string.Format("and a.depot_id='{0}'", (Convert.ToString(p.Depot_Id) ?? string.Empty).Replace("'", "''")));
-            }
-            else
-            {
-                s.AppendLine("and exists(SELECT 1 FROM #dpt t1 where a.depot_id=t1.id)");
-            }
+            s.AppendLine(filter);
             // Amounts are quantity times unit price per line, so 3 units at j_price 120 and
             // x_price 90 give jpsums 360 and xpsums 270; the final SELECT computes them again from
             // the #table4 columns.
-            s.AppendLine(@"and b.style_id=@filter_style and b.color_id=@filter_color and b.size_id=@filter_size
-    and a.sure_date between @filter_begdate and @filter_enddate
-)
+            s.AppendLine(@")
 SELECT * INTO #table4
 FROM 
 (
